The CA certificates are written into the data folder the first time they are needed, and any file already there is left alone from then on. If that first write is interrupted, for example because the process is killed, the disk fills up or the copy throws, a truncated or empty certificate is left behind. Every later run treats it as present and never repairs it, so whatever relies on these certificates keeps getting a broken file. A failed write must never leave a partial certificate in place, and an empty one left by an earlier failure should be written again. Files a user has edited or replaced must still be kept.

EnsureCaFiles creates the CA folder, then goes through CaFiles. For each name it skips the file if File.Exists(path) is true. Otherwise it opens the embedded resource "ca." plus the name and copies it straight into File.Create(path). The only test for "already done" is whether the file exists. File.Create makes the file at zero length before a single byte is copied, so there is a window in which the target exists but is incomplete.

If anything stops the process or throws inside that window, the file stays behind. That can be a kill signal, a full disk, or an IOException from CopyTo. On the next call File.Exists is true and the loop continues, so the broken certificate is kept for good. The comment above the loop promises that an edited or replaced file is never overwritten. That is the right rule for a user's file, but it also locks in the damage from a failed write. Nothing short of deleting the folder by hand repairs it.

The robust fix is to make sure the real name never points at half-written content. I will copy the resource into a temporary file next to the target and move it into place only after the copy has finished and been flushed. A move inside one folder is a rename, so the target either does not exist or holds the whole certificate. The temporary name includes Environment.ProcessId, so two commands starting at the same moment do not fight over one scratch file. A finally block deletes the scratch file if the copy or the move failed, so a failed attempt leaves nothing that looks like a certificate.

That covers new writes, but a broken file from an earlier run would still be skipped. These certificates are small, so an interrupted copy under the old code most likely left a zero-length file rather than a partly filled one. I will treat an existing file with a length of zero as missing. An empty certificate is useless to anyone, so a user would not produce one on purpose, and the promise about edited or replaced files still holds for every file with content. A truncated non-empty file from an older build would still be kept, and I accept that limit rather than guess at certificate contents.

I considered checking content instead, for example comparing each file with the embedded resource or parsing it as a certificate. Comparing would overwrite exactly the edited files the comment protects. Parsing would pull certificate handling into a class that only deals with paths, and could reject a legitimate replacement in some other encoding. Length plus an atomic write is the narrowest rule that fixes the failure and leaves the existing policy alone.

Because an empty file may sit at the target, the move has to use overwrite: true. There is one small race. Between the presence check and the move, another process may have finished writing the same file. The overwrite then replaces it with identical embedded bytes, which does no harm. A user editing the file in that same instant is not worth guarding against. A missing embedded resource still throws the same InvalidOperationException before any scratch file is made, so that message and the order of failures stay as they are.

Both parts live in two small private helpers, one for the presence test and one for the whole-file write. The loop stays readable and its resource-name comment stays next to the lookup. The doc summary changes from "once" to describe writing missing or empty files, and the comment above the loop gains a sentence about empty files so it does not contradict the new check. EnsureCaFiles keeps its name and signature and still returns CaDir in every case.

Here is a concrete case. Suppose vd_tizen_dev_public2.crt exists with 0 bytes after a killed run. Today File.Exists returns true, the loop skips it, and the caller gets a folder holding an empty certificate on every later run. With the change, the presence test sees Length 0, the resource is copied to "vd_tizen_dev_public2.crt.<pid>.tmp", flushed, and moved over the empty file, so the folder ends up complete. If vd_tizen_dev_author_ca.cer has been replaced by the user with 1,200 bytes of their own, both versions skip it.

A test should cover four things. It should pre-create an empty CA file and check that one call fills it with the embedded bytes. It should pre-create a non-empty file with custom content and check that it survives untouched. It should run on an empty folder and check that exactly the three names in CaFiles appear and no ".tmp" file is left. Making the copy fail partway, for instance with a throwing stream passed to the write helper, should leave neither the target nor a scratch file.

@@ -24,27 +24,61 @@
     public static string Downloads => UserPaths.Cache(CliDir, "downloads");
 
     /// <summary>
-    /// Writes the embedded CA certificates, once, and returns their folder.
+    /// Writes the embedded CA certificates that are missing or empty, and returns their folder.
     /// </summary>
     public static string EnsureCaFiles()
     {
         // Files already present are left as they are, so an edited or replaced file is never
-        // overwritten.
+        // overwritten. An empty file is what an interrupted earlier write leaves behind, so it
+        // counts as missing and is written again.
         Directory.CreateDirectory(CaDir);
         var assembly = Assembly.GetExecutingAssembly();
         foreach (var name in CaFiles)
         {
             var path = Path.Combine(CaDir, name);
-            if (File.Exists(path)) continue;
+            if (IsPresent(path)) continue;
             // Resource names are "ca." plus the file name, so a name added to CaFiles needs a
             // matching embedded resource.
             using var resource = assembly.GetManifestResourceStream($"ca.{name}")
                 ?? throw new InvalidOperationException($"Embedded CA file '{name}' is missing from this build.");
-            using var file = File.Create(path);
-            resource.CopyTo(file);
+            WriteWhole(resource, path);
         }
         // The folder is returned even when no file had to be written.
         return CaDir;
+    }
+
+    /// <summary>
+    /// Whether a CA file exists with some content.
+    /// </summary>
+    private static bool IsPresent(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
+    /// Copies the stream to a temporary file next to the target and moves it into place only
+    /// once it is complete, so the target never holds a partial certificate.
+    /// </summary>
+    private static void WriteWhole(Stream source, string path)
+    {
+        // The process id keeps two commands started together from sharing one scratch file.
+        var temp = $"{path}.{Environment.ProcessId}.tmp";
+        try
+        {
+            using (var file = File.Create(temp))
+            {
+                source.CopyTo(file);
+                file.Flush(flushToDisk: true);
+            }
+            // Overwrite, because an empty file left by an earlier failure may still be there.
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            // Only left over when the copy or the move failed.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
     }
 
     /// <summary>
